Laying out a handrail with HandrailBuilder means placing posts one at a time. The caller has to switch PostType by hand between the start, the middle and the end, and put the old value back afterwards. One missed switch gives a post the wrong type, and nothing reports it.

Callers should be able to hand over an ordered row of two or more locations and get correctly typed posts, optionally reversing chosen ones. PostType should keep its earlier value afterwards, also when a placement fails. Unusable input should be refused before any post is placed. Single-post placement must stay as it is.

HandrailBuilder offers the pieces of a handrail layout but not the layout itself. PlaceHandrail is documented as adding posts, yet it takes only a location. The type of the post is separate state on the builder, set through PostType, and reversal is a third step through ReverseLastPost. Each of these reaches the native library on its own, and nothing in the class ties them together.

The consequence is that a caller who wants an ordinary row of posts has to write a small protocol. They set PostType to Start, place a post, set Intermediate, place the middle posts, set End and place the last one. If they forget the final switch, the last post probably gets the type of the one before it. No status code would flag that, because an intermediate post at that point is a perfectly legal request.

There is also a leftover effect. The setter sends its value to the native builder, and the header says the post type is stored on that side. Code that finishes a row therefore leaves PostType at End for whoever uses the builder next, unless it saved the earlier value. A failing placement makes this worse, because the exception skips any restoring code that is not written with care.

I want the class to own this sequence, since position in the row fully determines the type: first is Start, last is End, everything between is Intermediate. The new method, PlaceHandrailRun, takes an array of Point3d in order from start to end. A second overload takes a bool array of the same length that says which posts to reverse. The shorter overload passes null for that array, which means no post is reversed.

I considered a new native entry point that places a whole row. Every call in this class ends in libroutja, and I have no grounds to assume that such an entry point exists there. Composing the existing members avoids the question. PostType, PlaceHandrail and ReverseLastPost already carry the StartCall, Lookup and status handling, so the new method inherits the same NXException behaviour without repeating it.

Another option is an extra post type argument on PlaceHandrail. That would shorten each step, but the caller would still decide which post is the last one, and that is exactly the decision that goes wrong. Working from the whole array removes the decision, because the length is known before the first post is placed.

Take three locations with PostType at End beforehand. Today the caller writes three assignments and three PlaceHandrail calls, plus a read and a write to preserve End. With PlaceHandrailRun it is one call. Inside it, PostType is read once, set to Start, Intermediate and End with one placement after each, and then assigned the saved value, so the setter sends 3 for End at the finish. If the reversal array is false, true, false, ReverseLastPost runs once, directly after the second placement.

The smallest valid row has two locations. Index 0 gives Start, and index 1 equals the count minus one, so it gives End, and no Intermediate post appears. A single location cannot be both ends of a row, so an array with one element raises an ArgumentException rather than guessing. That caller still has PlaceHandrail. A null location array raises an ArgumentNullException, and a reversal array of a different length raises an ArgumentException.

All three checks come before PostType is read, so unusable input never reaches the native builder. This matters because there is no member I can rely on to take a placed post away again. Discovering a mismatched array halfway through would leave part of a row behind for a reason that was knowable at the start.

I assign PostType before every post, even when two neighbours are both Intermediate. Skipping the repeated assignment would save a native call, but it would assume that placing or reversing a post leaves the stored type alone. Nothing in this class promises that, and an extra setter call per post is a small price for not depending on it.

Restoring needs some care. A plain finally block would restore the type on both paths, but if the restoring assignment also failed, its exception would replace the one that explains the failed placement. So on failure I restore inside a small helper that swallows only NXException, and then rethrow the first error. On success the restore is an ordinary assignment, and a failure there does reach the caller, because PostType would otherwise be silently wrong.

A native failure partway through does not undo earlier posts. If the third of four placements throws, the first two remain, the fourth is never attempted, and PostType returns to its earlier value. I state this in the documentation of the method, because callers who want all or nothing have to arrange the undo themselves. One assumption still has to be checked against the native library: that setting PostType affects only later posts. Callers who switch types between placements by hand already depend on it.

Several comments have to follow. The header says each member follows the same native sequence, which is no longer true of a method composed from others, and the remark about StartCall preceding Lookup in every member needs the same correction. The comments on PostTypes, the PostType setter, PlaceHandrail and ReverseLastPost should say how they relate to a row. Existing signatures and bodies stay untouched, so RouteManager, which only casts an object to HandrailBuilder and returns it, is unaffected.

A test should pin the type sequence for two, three and four locations, and check that PostType afterwards equals a value set beforehand, preferably None, since the row itself never assigns None. It should check that a reversal array reverses only the chosen posts. It should also check that null, one-element and mismatched arrays throw without adding a post. Finally, a placement forced to fail should surface its own NXException and still leave PostType at its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native handrail builder, so that every property and method below reaches the native
- * library instead of holding managed state. Each member follows the same sequence. It calls
+ * library instead of holding managed state. PlaceHandrailRun is composed from the other members.
+ * Every other member follows the same sequence. It calls
  * JAM.StartCall with the "routing_platform" context, turns this builder's Tag into a native
  * pointer with JAM.Lookup, and calls one entry point in libroutja. A nonzero status becomes an
  * NXException. The characteristic list, the auto-close and horizontal-rail flags and the post type
@@ -39,6 +40,10 @@
         /// The values cross the native boundary as their raw integers in both directions. Each name
         /// must keep its explicit number, or the same stored integer would be read back as a
         /// different post type.
+        /// <para>
+        /// PlaceHandrailRun assigns Start, Intermediate and End by position in the run. It never
+        /// assigns None.
+        /// </para>
         /// </summary>
         public enum PostTypes
         {
@@ -53,7 +58,7 @@
 //------------------------------------------------------------------------------
         public void SetHandrailPartCharx(NXOpen.CharacteristicList partCharx)
         {
-            // StartCall runs before Lookup in every member here, so the call context is set before
+            // StartCall runs before Lookup for every native call here, so the context is set before
             // the native builder pointer is resolved.
             JAM.StartCall("routing_platform");
             // Unlike the other arguments in this file, the characteristic list is passed by its
@@ -155,6 +160,8 @@
                 JAM.StartCall("routing_platform");
                 PostTypes postType = value;
                 // The enum is sent as its underlying integer, so Start sends 0 and End sends 3.
+                // No range check is made, which lets PlaceHandrailRun write back whatever value it
+                // read before the run, even one that has no name in PostTypes.
                 int sts = JA_HANDRAIL_BUILDER_set_PostType(JAM.Lookup(this.Tag), postType);
                 if (sts != 0)
                 {
@@ -166,7 +173,8 @@
 /// <summary>
 /// Method PlaceHandrail
 /// <para>
-/// Adds Handrail Posts.
+/// Adds one Handrail Post. The type of the post is not an argument, so set PostType first.
+/// To add a whole row of posts with the matching types, use PlaceHandrailRun.
 /// </para>
 /// </summary>
 ///
@@ -192,7 +200,8 @@
         {
             JAM.StartCall("routing_platform");
             // Only the builder pointer is passed, so which post counts as the last one is decided
-            // entirely by the native builder's state.
+            // entirely by the native builder's state. PlaceHandrailRun therefore calls this method
+            // directly after placing a post, before the next one is added.
             int sts = JA_HANDRAIL_BUILDER_ReverseLastPost(JAM.Lookup(this.Tag));
             if (sts != 0)
             {
@@ -201,6 +210,109 @@
         }
 
 
+
+/// <summary>
+/// Method PlaceHandrailRun
+/// <para>
+/// Adds a complete run of Handrail Posts in the order given. The first location gets a Start
+/// post, the last one an End post, and every location between them an Intermediate post.
+/// No post is reversed.
+/// </para>
+/// </summary>
+///
+/// <param name="postLocations">Post location points from start to end, at least two</param>
+
+        public void PlaceHandrailRun(Point3d[] postLocations)
+        {
+            PlaceHandrailRun(postLocations, null);
+        }
+
+/// <summary>
+/// Method PlaceHandrailRun
+/// <para>
+/// Adds a complete run of Handrail Posts in the order given, and reverses the chosen ones.
+/// The first location gets a Start post, the last one an End post, and every location between
+/// them an Intermediate post.
+/// </para>
+/// <para>
+/// PostType has its earlier value again when the method returns. If a native call fails, the
+/// run stops there and the exception is passed on. Posts placed before the failure remain.
+/// </para>
+/// </summary>
+///
+/// <param name="postLocations">Post location points from start to end, at least two</param>
+/// <param name="reversePosts">One flag per location, true to reverse that post, or null to
+/// reverse none</param>
+
+        public void PlaceHandrailRun(Point3d[] postLocations, bool[] reversePosts)
+        {
+            // All arguments are checked before the first native call, so a bad argument never
+            // leaves part of a run behind.
+            if (postLocations == null)
+            {
+                throw new ArgumentNullException("postLocations");
+            }
+            if (postLocations.Length < 2)
+            {
+                throw new ArgumentException("A handrail run needs at least a start and an end location.", "postLocations");
+            }
+            if (reversePosts != null && reversePosts.Length != postLocations.Length)
+            {
+                throw new ArgumentException("The number of reverse flags must match the number of post locations.", "reversePosts");
+            }
+
+            PostTypes previousType = PostType;
+            try
+            {
+                for (int i = 0; i < postLocations.Length; i++)
+                {
+                    // The type is set for every post, even when it repeats, so the run does not
+                    // depend on the native builder keeping it after a placement.
+                    PostType = GetRunPostType(i, postLocations.Length);
+                    PlaceHandrail(postLocations[i]);
+                    if (reversePosts != null && reversePosts[i])
+                    {
+                        ReverseLastPost();
+                    }
+                }
+            }
+            catch
+            {
+                RestorePostTypeAfterFailure(previousType);
+                throw;
+            }
+            // Outside the try block, so a failure to restore the type after a complete run is
+            // reported to the caller.
+            PostType = previousType;
+        }
+
+        /// <summary>
+        /// Gives the post type for a position in a run of count posts, where count is at least two.
+        /// </summary>
+        private static PostTypes GetRunPostType(int index, int count)
+        {
+            if (index == 0)
+            {
+                return PostTypes.Start;
+            }
+            return (index == count - 1) ? PostTypes.End : PostTypes.Intermediate;
+        }
+
+        /// <summary>
+        /// Puts the post type back after a run has failed. A second native error is dropped here,
+        /// because it would hide the one that stopped the run.
+        /// </summary>
+        private void RestorePostTypeAfterFailure(PostTypes previousType)
+        {
+            try
+            {
+                PostType = previousType;
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the first error.
+            }
+        }
 
         /// <summary>
         /// All imports below use the Cdecl calling convention and Ansi charset, and return an int
